RecordSet2 holds a native handle and an array of names that belong together, but the two can only be written and read one at a time. While one thread replaces both, another can pick up the new Block with the old Names and treat them as a match. Callers need to store both values in one step and read both as they stood at one moment. They also need to replace both and receive exactly what was displaced, so the old handle can be released by one owner. Existing properties and numbered methods must keep behaving as they do now.

The class is a holder for two values, Block and Names, and today each is an independent auto-property. The file comment says that every numbered getter and setter shares those same two backing values. The comment above GetNames10 already admits the consequence: the two are written by separate calls, so a concurrent reader may see a new Block paired with an older Names. The comment above SetBlock21 goes further and tells callers that changing both takes two calls. So the weakness is in the shape of the class, and no care on the caller's side removes it short of an external lock.

A concrete case makes it plain. Suppose the instance holds handle h1 with the array {"a", "b"}, and a writer moves it to h2 with {"c"}. Under the present properties it assigns Block, then Names. A reader that runs between those two assignments gets h2 from Block and {"a", "b"} from Names. That combination was never meant to exist. Swapping the order of the writes only changes which wrong combination can appear, namely h1 with {"c"}.

The reader has the mirror problem. Even if the writer could publish both at once, a reader that fetches Block, gets interrupted, and then fetches Names can still straddle a write. So one side alone is not enough: I need a joint write and a joint read, and both have to rest on the same single piece of state.

The simplest state with that property is one reference to a small immutable object that carries both values. Reference writes are atomic in .NET, so publishing a new object replaces both halves together, and a reader that loads the reference once into a local and takes both fields from it cannot mix two writes. I mark the field volatile so that a reader who sees the new reference also sees the values its constructor stored.

The obvious alternative is a lock around two separate fields. It would work, but every property read would then take the lock, or else the unlocked getters would sit beside locked joint methods and the rules would be harder to state. The present comment says that no locking is done, and I would rather keep that true. The price of the immutable pair is one small allocation per write, which seems acceptable for a holder like this one, though I would check that no caller writes to it in a tight loop.

Moving both values behind one reference brings a hazard that the present code does not have. Today a write to Block cannot disturb Names, because they live in separate fields. If the new Block setter simply read the pair and stored a fresh one, a thread setting Names at the same moment could have its value overwritten by the stale copy the Block setter carried along. That would be a quiet regression for callers who do nothing more than use the two properties.

So each single-value setter has to be a compare-and-swap loop. It reads the current pair, builds a new one with its own value and the other half carried over, and installs it only if the pair is still the one it read; otherwise it tries again. With the instance at (h1, {"a"}), one thread setting Block to h2 and another setting Names to {"b"} end at (h2, {"b"}) in either order, just as they do now. Every write creates a new pair object, and the loop keeps a reference to the one it read, so the comparison cannot be fooled by an older pair coming back.

The joint write needs no loop, because it keeps nothing from the previous state. It builds the pair and assigns the field. If a single-value setter is halfway through its loop at that moment, its comparison fails and it starts again from the new pair, so the joint write is not undone by stale data. In the example above, a reader using the joint read gets either h1 with {"a", "b"} or h2 with {"c"}, and nothing in between.

Releasing the old handle deserves its own answer. The comment on Block says that the old handle is dropped without being disposed and that releasing it happens outside this class. With only get and set, a replacing caller has to read Block first and then write, and two such callers can both read h1 and both believe they own it, while the handle that the first of them stores is lost when the second overwrites it. An atomic exchange that hands back the displaced values settles this: from h1, one caller receives h1 and the next receives whatever the first one stored.

That guarantee has limits, and I want the comment to state them. A handle that is stored twice can of course be handed back twice, and a reader may still be using a handle it fetched just before the exchange. The class cannot know either of those things, so it still releases nothing itself. Deciding when an old handle is safe to release stays with the caller, who at least now knows which handle that is.

Null handling should not move at all. A fresh instance returns null for both values today, so the field starts with a pair of two nulls rather than a null reference; that way neither getter needs a check of its own. Null stays acceptable in every write, and GetNames24 still returns null on a new instance, as its comment says. The array is still stored by reference, so changing an element in place remains visible to everyone who holds the array. The joint operations protect which array goes with which handle, not the contents of that array.

The public surface stays compatible. Block and Names remain read-write properties of the same types, and numbered methods such as GetNames24 go on reading through them. I make the joint operations methods with out parameters rather than a new property, because anything that walks the public properties of this class would otherwise meet an extra member. Code that looks for the compiler-made backing fields by reflection would notice the difference, but that is improbable and not something I would support.

Several comments stop being accurate and have to follow. The file comment speaks of two auto-properties and two backing values, the one on SetBlock32 speaks of the property's one backing field, and the one on SetBlock21 insists on two calls. The GetNames10 comment is subtler: separate reads can still disagree, so the warning must stay, but it should now point to the joint read as the way out.

A test should first pin the plain behaviour: a new instance gives null for both, setting one value leaves the other alone, and the array that comes back is the same instance that went in. Next it should check that a joint write shows up through the properties and that an exchange returns the previous two values while installing the new ones. For the concurrent part, one thread can alternate between two known pairs while another performs joint reads and asserts that each handle arrives with its own array. A second case, with one thread writing only Block and another only Names, should finish with the last value of each, which is what guards the retry loop.

@@ -1,12 +1,16 @@
 /*
- * Holds one native handle and one array of strings, exposed through two auto-properties and many
+ * Holds one native handle and one array of strings, exposed through two properties and many
  * numbered Get and Set methods. Every GetBlockN returns the current Block and every SetBlockN
- * overwrites it. The GetNamesN and SetNamesN methods do the same for Names. All of them share the
- * same two backing values, so a value stored through any setter is what every getter returns until
- * the next write. Only the order of writes matters, not which numbered method is used, and no
- * method checks, copies or releases anything.
+ * overwrites it. The GetNamesN and SetNamesN methods do the same for Names. All of them share one
+ * backing pair, so a value stored through any setter is what every getter returns until the next
+ * write. Only the order of writes matters, not which numbered method is used, and no method
+ * checks, copies or releases anything.
+ *
+ * Every write swaps the pair as a whole. SetBoth, GetBoth and ExchangeBoth handle the two values
+ * in one step, for callers on several threads that need a Block and the Names stored with it.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 /// <summary>
 /// A plain holder with no constructor, so a new instance starts with Block and Names both null
@@ -16,15 +20,66 @@
 {
 	/// <summary>
 	/// Assigning a new handle drops this object's reference to the old one without disposing it, so
-	/// releasing the old handle has to happen outside this class.
-	/// </summary>
-	public SafeNativeHandle Block { get; set; }
+	/// releasing the old handle has to happen outside this class. ExchangeBoth hands it back.
+	/// </summary>
+	public SafeNativeHandle Block
+	{
+		get
+		{
+			return this.current.Block;
+		}
+		set
+		{
+			// Retry if another write got in between, so that its Names is not lost.
+			Pair seen;
+			do
+			{
+				seen = this.current;
+			}
+			while (Interlocked.CompareExchange(ref this.current, new Pair(value, seen.Names), seen) != seen);
+		}
+	}
 
 	/// <summary>
 	/// The array is stored by reference: a caller that changes an element after setting it, or
 	/// after reading it back, changes what every other reader of this instance sees.
 	/// </summary>
-	public string[] Names { get; set; }
+	public string[] Names
+	{
+		get
+		{
+			return this.current.Names;
+		}
+		set
+		{
+			// Retry if another write got in between, so that its Block is not lost.
+			Pair seen;
+			do
+			{
+				seen = this.current;
+			}
+			while (Interlocked.CompareExchange(ref this.current, new Pair(seen.Block, value), seen) != seen);
+		}
+	}
+
+	/// <summary>
+	/// Never null. Writers replace the pair and never change the one stored here, so a single read
+	/// of this field gives a Block and a Names that were current together.
+	/// </summary>
+	private volatile Pair current = new Pair(null, null);
+
+	private sealed class Pair
+	{
+		public readonly SafeNativeHandle Block;
+
+		public readonly string[] Names;
+
+		public Pair(SafeNativeHandle block, string[] names)
+		{
+			this.Block = block;
+			this.Names = names;
+		}
+	}
 
 	/// <summary>
 	/// SpecialName only sets a metadata flag that tools can treat specially; it does not alter the
@@ -318,8 +373,8 @@
 	}
 
 	/// <summary>
-	/// No locking is done, and Block and Names are written by separate calls, so a concurrent
-	/// reader may see a new Block paired with an older Names.
+	/// No locking is done. A reader that calls this and a GetBlockN separately may get values from
+	/// two different writes; GetBoth returns the two that were current at the same moment.
 	/// </summary>
 	[SpecialName]
 	public string[] GetNames10()
@@ -545,8 +600,8 @@
 	}
 
 	/// <summary>
-	/// Nothing links Block to Names: setting one leaves the other unchanged, so when both change
-	/// they must be written with two calls.
+	/// Setting Block leaves Names unchanged and the other way round, even when two threads write
+	/// at once. When both change together, SetBoth keeps readers from seeing only half of it.
 	/// </summary>
 	[SpecialName]
 	public void SetBlock21(SafeNativeHandle value)
@@ -769,7 +824,7 @@
 
 	/// <summary>
 	/// Also changes what the Block property getter returns, since the property and all these
-	/// methods share its one backing field.
+	/// methods share the one backing pair.
 	/// </summary>
 	[SpecialName]
 	public void SetBlock32(SafeNativeHandle value)
@@ -786,4 +841,38 @@
 	{
 		return this.Names;
 	}
+
+	/// <summary>
+	/// Stores both values in one step. Either may be null, and the array is kept by reference, as
+	/// with the Names property.
+	/// </summary>
+	public void SetBoth(SafeNativeHandle block, string[] names)
+	{
+		this.current = new Pair(block, names);
+	}
+
+	/// <summary>
+	/// Reads both values as they stood at one moment. Both are null on a new instance. The array
+	/// is the stored one, so changes to its elements are still shared.
+	/// </summary>
+	public void GetBoth(out SafeNativeHandle block, out string[] names)
+	{
+		// Read the field once; a second read could return a later pair.
+		Pair seen = this.current;
+		block = seen.Block;
+		names = seen.Names;
+	}
+
+	/// <summary>
+	/// Like SetBoth, but also returns the two values it replaced. When several threads exchange at
+	/// once, a handle that was stored once goes back to only one of them. Nothing is released
+	/// here, and a reader may still be using the old handle, so when to release it is up to the
+	/// caller.
+	/// </summary>
+	public void ExchangeBoth(SafeNativeHandle block, string[] names, out SafeNativeHandle oldBlock, out string[] oldNames)
+	{
+		Pair replaced = Interlocked.Exchange(ref this.current, new Pair(block, names));
+		oldBlock = replaced.Block;
+		oldNames = replaced.Names;
+	}
 }
